On a dividend line, setting an amount or the number of shares to a recomputed value that differs only by floating-point rounding marks the record as modified, although nothing meaningful has changed. The modification history then reports changes nobody made. Such a value should leave the record unmodified and holding the figure it already had, for every amount and for the share count. Real changes, down to a cent or a small fraction of a share, must still be recorded, and assigning exactly zero must always leave exactly zero. Column mapping and logged names stay the same.

The seven properties of type double on this record, rMtSaisi, rMtRsi, rPrlvCptCourant, rMtIccSaisi, rMtIcc, rNbpart and rMtRsiSaisi, all have the same setter. It compares the incoming value with the private field using `!=`, and on any difference stores the value and calls AjouteHistoriqueModification with the field's name. The comment above the rMtSaisi setter even admits the consequence: a recomputed amount that differs only by rounding still counts as a change.

That is the wrong answer for figures that come out of arithmetic. Two ways of computing the same dividend share can end on neighbouring doubles, and the history then gains an entry for a difference nobody could see on screen. The cause is purely the exact comparison; the storing and the logging behind it are fine once the decision to run them is right.

It matters in practice because the table class fills these records by plain assignment from an entity, for instance enr.rMtIccSaisi = entite.MtIccSaisi and enr.rNbpart = entite.Nbpart. Whatever noise the entity carries reaches the setter directly. A record flagged as modified is probably also written back to the database, so the cost is likely an unnecessary update as well as a misleading history.

Take a line whose rMtSaisi is 0.3 and assign it the result of 0.1 + 0.2, which is 0.30000000000000004 as a double. Under the present setter the two are unequal, so the field takes the new value and "private_rMtSaisi" goes into the history. With a tolerance of 0.00001 the gap is about 5.6E-17, far below the limit, so the field stays at 0.3 and nothing is logged. Going from 1250.40 to 1250.41 is a gap of about 0.01, a thousand times the limit, so it is stored and logged both before and after.

I want the decision in one place rather than seven copies of a subtraction, because the special cases are easy to get wrong. A small private static method can take the old value, the new value and a tolerance. Two thin methods on top of it, one for amounts and one for share counts, say which limit applies, so each setter only has to ask whether its kind of figure has really changed.

The two limits differ because the quantities do. For money, a thousandth of a cent is safely below anything a person enters, yet well above the spacing of doubles at realistic amounts: around one billion, neighbouring doubles are roughly 0.00000012 apart. A share count may be fractional, and a small fraction there can be meaningful, so I prefer 0.00000001. Moving rNbpart from 33.3333 to 33.3334 is still seen as a change by a very wide margin.

I considered a relative tolerance and decided against it. It scales nicely with large figures but breaks down near zero, where rounding residue is compared with a stored 0 and any relative limit becomes vanishingly small. A fixed limit is also easier to explain for an amount of money. Its weakness is that for enormous values the gap between adjacent doubles exceeds it, around a hundred billion for amounts and a hundred million for shares. There the setter simply goes back to treating any difference as a change, which is what happens now.

Rounding the value to cents on assignment would also hide the noise, but it would change the figures that get stored, and I have no reason to believe every amount here is meant to hold two decimals. Storing the new value while skipping the history entry is worse still: the record would hold something its history denies, and a series of tiny steps could move an amount a long way without ever being noted.

So when the gap is within the limit, neither the field nor the history moves. Because each comparison is made against the value still held, small steps cannot add up silently: as soon as the incoming value is further than the limit from the stored one, it is accepted and logged. The visible effect for a caller is that reading the property back after such an assignment returns the earlier figure instead of the one just passed, with a difference no larger than the limit.

Zero deserves its own rule. The record carries separate flags such as bMtZero, bIccZero and bRsiZero next to these amounts, which suggests that zero has a meaning of its own here, and some code may well test an amount for being exactly zero. If a field holds the residue of 0.1 + 0.2 - 0.3, about 5.55E-17, and someone assigns 0, the tolerance alone would keep the residue. Today that assignment leaves a true zero, so an exact zero that differs from the stored value always has to go through. The reverse case, a residue arriving on a stored 0, is noise and is ignored.

The special double values need care too. Any subtraction involving NaN gives NaN, and a test written as "gap greater than limit" would then be false, so NaN could never be stored and a field already holding NaN could never be corrected. Writing the test as the negation of "gap at most the limit" makes NaN count as a change, which matches what `!=` does at present. Infinity minus itself is also NaN, so the equality check has to come first; otherwise assigning the same infinity twice would start to be logged.

I keep both limits as local constants inside the methods instead of class-level ones. The fields of this class carry BRIDATOAttributRubriqueBdd to tie them to columns, as private_iId does with LD_CODE, and the base class probably walks over the fields to find them. Local constants add no field for that walk to meet, so the mapping is unaffected whichever way it is done. The attributes, the private field names and the names passed to AjouteHistoriqueModification all stay as they are.

The scope is the seven double setters and nothing else. Exact comparison is right for whole numbers and for booleans, so those properties need no tolerance. The comment on rMtSaisi about exact comparison becomes false, though, and has to say instead that rounding differences are ignored and that the previous amount is kept.

A test should assign 0.1 + 0.2 over 0.3 for each of the seven properties and check that the value and the history are both untouched, then assign a figure a cent away, or 0.0001 of a share away for rNbpart, and check that it is stored with one entry under the private field's name. It should also cover 0 over a residue, NaN over an ordinary amount and back, and the same infinity assigned twice. I would stay clear of a gap exactly equal to the limit, since 0.00001 is not exactly representable and such a test would only measure rounding again.

@@ -16,6 +16,36 @@
         /// </summary>
         public override string ToString() {
             return this.private_iId.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an amount really changes when nouveau replaces ancien. A gap of at most
+        /// a thousandth of a cent is taken for rounding left by a computation.
+        /// </summary>
+        private static bool MontantModifie(double ancien, double nouveau) {
+            const double rTolerance = 0.00001;
+            return DepasseTolerance(ancien, nouveau, rTolerance);
+        }
+
+        /// <summary>
+        /// Same question for a number of shares, which may be fractional: the limit is tighter
+        /// than for amounts so that a small fraction of a share still counts.
+        /// </summary>
+        private static bool NbpartModifie(double ancien, double nouveau) {
+            const double rTolerance = 0.00000001;
+            return DepasseTolerance(ancien, nouveau, rTolerance);
+        }
+
+        /// <summary>
+        /// True when nouveau differs from ancien by more than the tolerance.
+        /// </summary>
+        private static bool DepasseTolerance(double ancien, double nouveau, double tolerance) {
+            // Also covers two equal infinities, whose difference is NaN.
+            if (nouveau == ancien) { return false; }
+            // An exact zero always replaces a rounding residue.
+            if (nouveau == 0) { return true; }
+            // Written as a negation so that NaN on either side counts as a change.
+            return !(Math.Abs(nouveau - ancien) <= tolerance);
         }
 
         /* Rubrique 'iId' 'LD_CODE' de type Int32 en base */
@@ -50,9 +80,14 @@
 		private double private_rMtSaisi;
 		public double rMtSaisi {
     	    get { return private_rMtSaisi; }
-			// Doubles are compared exactly, so a recomputed amount that differs only by rounding
-			// still counts as a change.
-			set { if (value != this.private_rMtSaisi) { this.private_rMtSaisi = value; this.AjouteHistoriqueModification("private_rMtSaisi"); } }
+			// Doubles are compared with a tolerance: a recomputed amount that differs only by
+			// rounding is not a change, and the record keeps the amount it already had.
+			set {
+				if (MontantModifie(this.private_rMtSaisi, value)) {
+					this.private_rMtSaisi = value;
+					this.AjouteHistoriqueModification("private_rMtSaisi");
+				}
+			}
 		}
 
 		/* Rubrique 'rMtRsi' 'LD_MT_RSI' de type Double en base */
@@ -60,7 +95,12 @@
 		private double private_rMtRsi;
 		public double rMtRsi {
     	    get { return private_rMtRsi; }
-			set { if (value != this.private_rMtRsi) { this.private_rMtRsi = value; this.AjouteHistoriqueModification("private_rMtRsi"); } }
+			set {
+				if (MontantModifie(this.private_rMtRsi, value)) {
+					this.private_rMtRsi = value;
+					this.AjouteHistoriqueModification("private_rMtRsi");
+				}
+			}
 		}
 
 		/* Rubrique 'rPrlvCptCourant' 'LD_PRLV_CPT_COURANT' de type Double en base */
@@ -68,7 +108,12 @@
 		private double private_rPrlvCptCourant;
 		public double rPrlvCptCourant {
     	    get { return private_rPrlvCptCourant; }
-			set { if (value != this.private_rPrlvCptCourant) { this.private_rPrlvCptCourant = value; this.AjouteHistoriqueModification("private_rPrlvCptCourant"); } }
+			set {
+				if (MontantModifie(this.private_rPrlvCptCourant, value)) {
+					this.private_rPrlvCptCourant = value;
+					this.AjouteHistoriqueModification("private_rPrlvCptCourant");
+				}
+			}
 		}
 
 		/* Rubrique 'bMtZero' 'LD_MT_ZERO' de type Boolean en base */
@@ -84,7 +129,12 @@
 		private double private_rMtIccSaisi;
 		public double rMtIccSaisi {
     	    get { return private_rMtIccSaisi; }
-			set { if (value != this.private_rMtIccSaisi) { this.private_rMtIccSaisi = value; this.AjouteHistoriqueModification("private_rMtIccSaisi"); } }
+			set {
+				if (MontantModifie(this.private_rMtIccSaisi, value)) {
+					this.private_rMtIccSaisi = value;
+					this.AjouteHistoriqueModification("private_rMtIccSaisi");
+				}
+			}
 		}
 
 		/* Rubrique 'rMtIcc' 'LD_MT_ICC' de type Double en base */
@@ -92,7 +142,12 @@
 		private double private_rMtIcc;
 		public double rMtIcc {
     	    get { return private_rMtIcc; }
-			set { if (value != this.private_rMtIcc) { this.private_rMtIcc = value; this.AjouteHistoriqueModification("private_rMtIcc"); } }
+			set {
+				if (MontantModifie(this.private_rMtIcc, value)) {
+					this.private_rMtIcc = value;
+					this.AjouteHistoriqueModification("private_rMtIcc");
+				}
+			}
 		}
 
 		/* Rubrique 'bIccZero' 'LD_ICC_ZERO' de type Boolean en base */
@@ -108,7 +163,12 @@
 		private double private_rNbpart;
 		public double rNbpart {
     	    get { return private_rNbpart; }
-			set { if (value != this.private_rNbpart) { this.private_rNbpart = value; this.AjouteHistoriqueModification("private_rNbpart"); } }
+			set {
+				if (NbpartModifie(this.private_rNbpart, value)) {
+					this.private_rNbpart = value;
+					this.AjouteHistoriqueModification("private_rNbpart");
+				}
+			}
 		}
 
 		/* Rubrique 'rMtRsiSaisi' 'LD_MT_RSI_SAISI' de type Double en base */
@@ -116,7 +176,12 @@
 		private double private_rMtRsiSaisi;
 		public double rMtRsiSaisi {
     	    get { return private_rMtRsiSaisi; }
-			set { if (value != this.private_rMtRsiSaisi) { this.private_rMtRsiSaisi = value; this.AjouteHistoriqueModification("private_rMtRsiSaisi"); } }
+			set {
+				if (MontantModifie(this.private_rMtRsiSaisi, value)) {
+					this.private_rMtRsiSaisi = value;
+					this.AjouteHistoriqueModification("private_rMtRsiSaisi");
+				}
+			}
 		}
 
 		/* Rubrique 'bRsiZero' 'LD_RSI_ZERO' de type Boolean en base */
